When the piggy-bank skin is misconfigured, the piggy icon in the top bar fails with no useful message. An empty sprite list, a full-sprite list shorter than the normal one, or a negative definition index ends in a bare index-out-of-range exception, sometimes after the normal sprite has already changed. An index past the end of the sprite list is clamped without any trace. An unassigned image, animation or container only shows up later as a null reference exception.

Each of these cases should be reported with the field or index involved. When no valid sprite exists, the component should keep its current sprites instead of throwing.

RefreshSkin reads the definition index from PiggyBankHelper. If the index differs from m_lastIndex, it stores it, clamps it to the last entry of _PiggyNormalList, and uses it to read both sprite lists. The comment above the clamp states the contract: the full list needs at least as many entries as the normal list. Nothing enforces that contract or reports when it is broken. The clamp is also silent, so a designer who adds a new piggy definition without adding sprites sees the old sprite and gets no hint why.

The failure modes follow from the code. If _PiggyNormalList is empty, the clamp sets index to Count - 1, which is -1, and _PiggyNormalList[-1] throws. If the helper returns a negative index such as -3, the clamp does not apply because -3 is not at least Count, and the read throws. If _PiggyFullList is shorter than the normal list, _PigyNormal.sprite is assigned before _PiggyFullList[index] throws, so the two images end up out of step. The ArgumentOutOfRangeException from List does not say which list or which index caused it.

Negative indexes have a subtler problem too. m_lastIndex starts at -1 as a "nothing shown yet" sentinel. If the helper returns -1 at Start, the comparison sees no change and the method does nothing. The icon keeps whatever sprite the prefab had, with no sign that anything is wrong. So the negative check has to run before the m_lastIndex comparison, not inside it. I have it log an error and return without touching m_lastIndex. It fires on every refresh while the index stays negative, which is acceptable because that is a real fault in the definitions.

For the sprite-list problems I log and return, rather than logging and then letting the read throw. Throwing from a signal listener gains nothing. Returning leaves both images on their previous sprites, which is a consistent state. I place the full-list check after the clamp and before either assignment, so the half-updated state can no longer happen. Because m_lastIndex is stored before these checks, each bad index is reported once and not again on every piggy-break signal. A later change of index still triggers a new attempt.

The clamp stays, since the comment documents it as intended. It now logs a warning with the requested index, the number of normal sprites and the sprite actually used. Take index 5 with three normal and three full sprites. Today both images silently get sprite 2. Under the new lines they still get sprite 2, and the warning reads "Piggy index 5 is past the 3 normal sprites; showing sprite 2." Now take index 2 with three normal sprites but only two full ones. Today _PigyNormal switches to sprite 2 and then the full-list read throws. Under the new lines an error names _PiggyFullList and index 2, and neither image changes.

The inspector references need checking as well. _PigyNormal, _PigyFull, the two AnimationBasic fields and the two containers are dereferenced without checks, either in RefreshSkin or in the three Animation methods. The top bar calls those methods, so a missing container surfaces there as a NullReferenceException far from its cause. I add a one-time check at Start that logs each unassigned field by name. It also logs the shorter-full-list mismatch up front, before any index is requested.

The helper that reports a missing field takes a bool. The caller computes the null test with each field's own equality operator. That way the Unity-aware comparison is used for the Image and GameObject fields, and I do not have to assume which base class AnimationBasic has. Every message carries a common prefix and passes this as the context object, so selecting the log entry in the editor highlights the offending instance. This start-up check only logs and changes no behaviour. The Animation methods keep their current behaviour, which the top bar relies on.

Some things remain unchanged. The sprites shown for valid indexes, the SetNativeSize calls, listener registration and the public Animation methods are untouched, and no new import is needed because Debug and string.Format are already available. The visible behaviour changes only in the broken cases, where a return with an error replaces an exception. The comment about the full list needing as many entries is still accurate, and so is the m_lastIndex summary, because -1 still never matches a real index.

A test should pin down these cases. An empty normal list should log an error and leave the sprites alone. A negative index should log on every refresh, including -1 at Start. An index past the end should warn once and show the last sprite. A short full list should log once for that index and leave both images unchanged. With all references assigned and lists of equal length, Start should log nothing.

@@ -27,9 +27,11 @@
         /// No real index is -1, so the first RefreshSkin always assigns sprites.
         /// </summary>
         private int m_lastIndex = -1;
+        private const string LOG_PREFIX = "[PiggyTopListaComponent] ";
 
         void Start()
         {
+            ValidateReferences();
             PiggyBankHelper.SIGNAL_PIGGY_BREAK.AddListener(RefreshSkin);
             RefreshSkin();
         }
@@ -39,19 +41,72 @@
             PiggyBankHelper.SIGNAL_PIGGY_BREAK.RemoveListener(RefreshSkin);
         }
 
+        /// <summary>
+        /// Reports every inspector reference left unassigned by field name, so a broken prefab
+        /// shows up at Start instead of as a NullReferenceException in a later animation call.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            ReportIfMissing(_PigyNormal == null, "_PigyNormal");
+            ReportIfMissing(_PigyFull == null, "_PigyFull");
+            ReportIfMissing(_AnimationPigyFull == null, "_AnimationPigyFull");
+            ReportIfMissing(_AnimationPigyAddCoin == null, "_AnimationPigyAddCoin");
+            ReportIfMissing(_PigyNormalContainer == null, "_PigyNormalContainer");
+            ReportIfMissing(_PigyFullContainer == null, "_PigyFullContainer");
+            ReportIfMissing(_PiggyNormalList == null, "_PiggyNormalList");
+            ReportIfMissing(_PiggyFullList == null, "_PiggyFullList");
+
+            if (_PiggyNormalList != null && _PiggyFullList != null && _PiggyFullList.Count < _PiggyNormalList.Count)
+            {
+                Debug.LogError(string.Format(LOG_PREFIX + "_PiggyFullList has {0} sprites but _PiggyNormalList has {1}; the full list needs at least as many.",
+                    _PiggyFullList.Count, _PiggyNormalList.Count), this);
+            }
+        }
+
+        private void ReportIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                Debug.LogError(LOG_PREFIX + fieldName + " is not assigned.", this);
+            }
+        }
+
         private void RefreshSkin()
         {
             int index = PiggyBankHelper.GetPiggyIndexDefinition();
 
+            if (index < 0)
+            {
+                // Checked before the m_lastIndex comparison so that -1 is not mistaken for "already shown".
+                Debug.LogError(LOG_PREFIX + "PiggyBankHelper.GetPiggyIndexDefinition returned " + index + "; keeping the current sprites.", this);
+                return;
+            }
+
             if (m_lastIndex != index)
             {
                 m_lastIndex = index;
+
+                if (_PiggyNormalList == null || _PiggyNormalList.Count == 0)
+                {
+                    Debug.LogError(LOG_PREFIX + "_PiggyNormalList has no sprites; cannot show piggy index " + index + ".", this);
+                    return;
+                }
+
                 // An index past the end reuses the last sprite: index 5 with three sprites uses
                 // index 2. Both lists are read with this index, so the full list needs at least as
                 // many entries as the normal list. m_lastIndex keeps the unclamped value.
                 if (index >= _PiggyNormalList.Count)
                 {
+                    Debug.LogWarning(string.Format(LOG_PREFIX + "Piggy index {0} is past the {1} normal sprites; showing sprite {2}.",
+                        index, _PiggyNormalList.Count, _PiggyNormalList.Count - 1), this);
                     index = _PiggyNormalList.Count - 1;
+                }
+
+                if (_PiggyFullList == null || index >= _PiggyFullList.Count)
+                {
+                    Debug.LogError(string.Format(LOG_PREFIX + "_PiggyFullList has no sprite for index {0}; keeping the current sprites.",
+                        index), this);
+                    return;
                 }
 
                 _PigyNormal.sprite = _PiggyNormalList[index];
